The settings start page can only be used with the mouse. Its menu offers two places to go, the colour profile page and the language page, but the keyboard does nothing here. A user who prefers the keyboard has to reach for the mouse just to move one page on.

The arrow keys should pick one of those two entries, with a visible mark on the one picked, and Enter should open it. The page that opens, and the handling of a page that is already open, should match what a click on the entry's label does today. Mouse behaviour, including the hover colour, should stay as it is.

The form builds its menu in set_view and then reacts to mouse events only. There are enter and leave handlers that colour the colour-profile and language labels, and four click handlers that hide the form and open a sub-page. No key handler exists anywhere in the class, so arrow keys and Enter are simply ignored. The fix is to add a small piece of keyboard state and one key handler, and to reuse the existing opening logic rather than write a third copy of it.

First I have to decide how a keyboard-picked entry is shown. The obvious idea is to reuse S.pribeVik, the hover colour. That clashes with the leave handlers, though. tableLayoutPanel12_MouseLeave, label7_MouseLeave and their language twins all set ForeColor straight back to Color.Black. A mouse passing over a keyboard-picked entry would wipe out the mark, and keeping it would mean changing four mouse handlers. So I use a different channel. The constructor already builds Table_font as Ebrima 12 bold for the three menu labels. I derive an underlined copy from it, new Font(Table_font, FontStyle.Bold | FontStyle.Underline), and swap the Font of the picked label. Hover still owns the colour and the keyboard owns the underline, so the two never fight. Both fonts have the same size, so the layout of the menu tables does not shift.

The state is one int, selected_entry, with three named constants: NO_ENTRY (-1), COLORPROFILE_ENTRY (0) and LANGUAGES_ENTRY (1). It starts at NO_ENTRY, so a freshly built page looks exactly as it does today. The Settings entry itself is left out on purpose, because it names the page the user is already on. The two fonts are kept in fields, menu_font and selected_menu_font, and are set in the constructor right after Table_font is created.

For wiring, I set KeyPreview to true and attach Form_Settings_KeyDown in the constructor. The menu is made of custom table and label controls built in set_view. Labels normally cannot take focus, but the header probably holds other controls, and with KeyPreview the form sees the keys first whatever has focus. I attach the handler in code next to the font setup, not through the designer, so the whole feature stays readable in this file.

The stepping rule is one conditional per direction. Down chooses LANGUAGES_ENTRY if colour profile is currently picked, and COLORPROFILE_ENTRY otherwise. Up chooses COLORPROFILE_ENTRY if languages is picked, and LANGUAGES_ENTRY otherwise. From NO_ENTRY (-1), Down therefore lands on colour profile, the first entry, and Up lands on languages, the last. From either end the same rule wraps around. With only two entries, this is simpler than modular arithmetic and easier to check. A helper, select_entry, stores the new value and gives each of the two labels either the underlined or the plain font. The picked label and the other label are always updated together, so no stale underline is left behind.

Here is a concrete run. Today, pressing Down, Down, Enter on a fresh page does nothing at all. With the new lines, the first Down sets selected_entry to 0 and underlines Settings_menu_Colorprofile_label. The second Down sets it to 1, moves the underline to Settings_menu_Languages_label and restores menu_font on the colour-profile label. Enter then opens the language page. In a second run, Up on a fresh page sets selected_entry to 1, and a further Up sets it back to 0.

Enter does something only when an entry is picked. With NO_ENTRY it falls through and the key goes unhandled, as it does today. When it does act, it sets Handled and SuppressKeyPress, so no KeyPress for that Enter follows while the sub-page is opening.

The more interesting choice is which opening path Enter should follow, since the file has two per entry. The panel handlers, tableLayoutPanel12_MouseClick and tableLayoutPanel14_MouseClick, always construct a new page. They also attach nextForm.Closed += (s, args) => this.Close(), so closing that page closes this hidden form as well, which then saves settings in Form_Settings_FormClosed. The label handlers, label7_MouseClick and label9_MouseClick, first check control.is_window_open for a page already registered in the COLORPROFILE or LANGUAGES slot. If one is there, they make it visible, give it this form's Size and Location, hide this form and Show the existing page. If not, they create a new page with no Closed chaining. I take the label path. Enter should not stack a second copy of a page that is already registered, and it should not bind this form's lifetime to the sub-page. It also matches what the task asks for: behave like a click on the entry's label.

To share that path without duplicating it, I move the body of each label handler's left-button branch into open_colorprofile_page and open_languages_page. The label handlers keep their button check and just call the helper. The key handler calls the same helpers. The moved code keeps its order exactly: the registered-page branch sets Visible, Size and Location, then calls Hide and Show. The new-page branch sets StartPosition to Manual and copies the location. It records settings.width, settings.height and settings.Location only when the window is not maximized, then calls Hide and ShowDialog. Clicking a label therefore does exactly what it did before. The panel handlers stay untouched, Closed chaining included.

The comment that described the reuse and the missing Closed handler on label7_MouseClick now sits on open_colorprofile_page, where that code lives, and says that both the click and the Enter key use it. The label9 comment still calls that handler the language counterpart of label7_MouseClick, which remains accurate. The file header comment said the form sends the user to the two pages without saying how. I extend it to mention the arrow keys and Enter, so it stays a complete description.

On edge cases, open_*_page is modal in the new-page branch, so ShowDialog blocks inside the key handler just as it blocks inside the click handler today. When the user comes back, selected_entry still holds the last pick and the underline is still on that label. Pressing Enter again reopens the same page, which is convenient and consistent. Form_Settings_VisibleChanged re-enables the form and refreshes the texts, and neither of those touches Font, so the mark survives the round trip.

Two other parts of the program construct the form with new Form_Settings(): the settings label of the header and the screen tests. The constructor signature does not change, and the only new work it does is create a font, turn on KeyPreview and subscribe a handler. Both keep working as they are.

Tests should pin down the stepping and its limits. Down from a fresh page underlines only the colour-profile label. Up from a fresh page underlines only the language label. Down then Down wraps to the language label, and Up then Up wraps back to colour profile. Enter with nothing picked leaves the form visible and the key unhandled. Enter with an entry picked and a page registered in the matching is_window_open slot should show that registered page and hide this form, without creating a new instance.

@@ -1,7 +1,8 @@
 /*
  * Settings start page of the borderless main window. It builds its header and a three-entry
  * settings menu in code, fills their text from the current language table, and sends the user on
- * to the colour profile or language page. Moving to another page hides this form and records its
+ * to the colour profile or language page, either by mouse or with the arrow keys and Enter.
+ * Moving to another page hides this form and records its
  * normal size and position in settings so the next page opens in the same place. It then either
  * reopens a page already registered in control.is_window_open or shows a new one modally. The form
  * registers itself in that same table, saves settings when it closes, and keeps a drag offset and
@@ -28,6 +29,22 @@
         /// leaves the position alone.
         /// </summary>
         bool drag = false;
+        #endregion
+        #region Keyboard
+        /// <summary>
+        /// Menu entry picked with the arrow keys. NO_ENTRY until the first arrow key, so a fresh
+        /// page shows no mark; Enter opens the picked entry the same way a click on its label does.
+        /// </summary>
+        const int NO_ENTRY = -1;
+        const int COLORPROFILE_ENTRY = 0;
+        const int LANGUAGES_ENTRY = 1;
+        int selected_entry = NO_ENTRY;
+        /// <summary>
+        /// Plain menu font and its underlined variant for the picked entry. The underline keeps
+        /// the keyboard mark apart from the hover colour, which the leave handlers reset to black.
+        /// </summary>
+        Font menu_font;
+        Font selected_menu_font;
         #endregion
         #region USB
         /// <summary>
@@ -69,6 +86,11 @@
             control.is_window_open[(int)S.WINDOW.SETTINGS] = this;
             // Applied after set_view because the three menu labels are created there.
             Font Table_font = new Font("Ebrima", 12, FontStyle.Bold);
+            menu_font = Table_font;
+            selected_menu_font = new Font(Table_font, FontStyle.Bold | FontStyle.Underline);
+            // Key preview lets the form see arrow keys and Enter whichever control has focus.
+            this.KeyPreview = true;
+            this.KeyDown += Form_Settings_KeyDown;
           
             Settings_menu_Settings_label.Font = Table_font;
             Settings_menu_Colorprofile_label.Font = Table_font;
@@ -184,29 +206,40 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                
-                if (control.is_window_open[(int)S.WINDOW.COLORPROFILE] != null)
-                {
-                    control.is_window_open[(int)S.WINDOW.COLORPROFILE].Visible = true;
-                    control.is_window_open[(int)S.WINDOW.COLORPROFILE].Size = new Size(this.Width, this.Height);
-                    control.is_window_open[(int)S.WINDOW.COLORPROFILE].Location = this.Location;
-                    this.Hide();
-                    control.is_window_open[(int)S.WINDOW.COLORPROFILE].Show();
-                }
-                else
-                {
-                    Form_Settings_Colorprofile nextForm = new Form_Settings_Colorprofile();
-
-                    nextForm.StartPosition = FormStartPosition.Manual;
-                    nextForm.Location = this.Location;
-                    if (this.WindowState != FormWindowState.Maximized)
-                    {
-                        settings.width = this.Width;
-                        settings.height = this.Height;
-                        settings.Location = this.Location;
-                    }
-                    this.Hide();
-                    nextForm.ShowDialog();
-                }
+                open_colorprofile_page();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the label click and the Enter key. It reuses a colour profile page that is
+        /// already registered, giving it this form's size and location before showing it, and
+        /// otherwise shows a new one modally without a Closed handler, so closing that page does
+        /// not close this form.
+        /// </summary>
+        private void open_colorprofile_page()
+        {
+            if (control.is_window_open[(int)S.WINDOW.COLORPROFILE] != null)
+            {
+                control.is_window_open[(int)S.WINDOW.COLORPROFILE].Visible = true;
+                control.is_window_open[(int)S.WINDOW.COLORPROFILE].Size = new Size(this.Width, this.Height);
+                control.is_window_open[(int)S.WINDOW.COLORPROFILE].Location = this.Location;
+                this.Hide();
+                control.is_window_open[(int)S.WINDOW.COLORPROFILE].Show();
+            }
+            else
+            {
+                Form_Settings_Colorprofile nextForm = new Form_Settings_Colorprofile();
+
+                nextForm.StartPosition = FormStartPosition.Manual;
+                nextForm.Location = this.Location;
+                if (this.WindowState != FormWindowState.Maximized)
+                {
+                    settings.width = this.Width;
+                    settings.height = this.Height;
+                    settings.Location = this.Location;
+                }
+                this.Hide();
+                nextForm.ShowDialog();
             }
         }
 
@@ -242,29 +275,37 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 
-                if (control.is_window_open[(int)S.WINDOW.LANGUAGES] != null)
-                {
-                    control.is_window_open[(int)S.WINDOW.LANGUAGES].Visible = true;
-                    control.is_window_open[(int)S.WINDOW.LANGUAGES].Size = new Size(this.Width, this.Height);
-                    control.is_window_open[(int)S.WINDOW.LANGUAGES].Location = this.Location;
-                    this.Hide();
-                    control.is_window_open[(int)S.WINDOW.LANGUAGES].Show();
-                }
-                else
-                {
-                    Form_Settings_Languages nextForm = new Form_Settings_Languages();
-
-                    nextForm.StartPosition = FormStartPosition.Manual;
-                    nextForm.Location = this.Location;
-                    if (this.WindowState != FormWindowState.Maximized)
-                    {
-                        settings.width = this.Width;
-                        settings.height = this.Height;
-                        settings.Location = this.Location;
-                    }
-                    this.Hide();
-                    nextForm.ShowDialog();
-                }
+                open_languages_page();
+            }
+        }
+
+        /// <summary>
+        /// Language-page counterpart of open_colorprofile_page, using the LANGUAGES slot.
+        /// </summary>
+        private void open_languages_page()
+        {
+            if (control.is_window_open[(int)S.WINDOW.LANGUAGES] != null)
+            {
+                control.is_window_open[(int)S.WINDOW.LANGUAGES].Visible = true;
+                control.is_window_open[(int)S.WINDOW.LANGUAGES].Size = new Size(this.Width, this.Height);
+                control.is_window_open[(int)S.WINDOW.LANGUAGES].Location = this.Location;
+                this.Hide();
+                control.is_window_open[(int)S.WINDOW.LANGUAGES].Show();
+            }
+            else
+            {
+                Form_Settings_Languages nextForm = new Form_Settings_Languages();
+
+                nextForm.StartPosition = FormStartPosition.Manual;
+                nextForm.Location = this.Location;
+                if (this.WindowState != FormWindowState.Maximized)
+                {
+                    settings.width = this.Width;
+                    settings.height = this.Height;
+                    settings.Location = this.Location;
+                }
+                this.Hide();
+                nextForm.ShowDialog();
             }
         }
 
@@ -275,6 +316,50 @@
         private void Form_Settings_FormClosed(object sender, FormClosedEventArgs e)
         {
             settings.save_settings();
+        }
+
+        /// <summary>
+        /// Keyboard route through the settings menu. Down and Up step between the colour profile
+        /// and language entries, wrapping at either end; with nothing picked yet, Down starts at
+        /// colour profile and Up at languages. Enter opens the picked entry through the same path
+        /// as a click on its label. Other keys, and Enter with nothing picked, pass through.
+        /// </summary>
+        private void Form_Settings_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                select_entry(selected_entry == COLORPROFILE_ENTRY ? LANGUAGES_ENTRY : COLORPROFILE_ENTRY);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                select_entry(selected_entry == LANGUAGES_ENTRY ? COLORPROFILE_ENTRY : LANGUAGES_ENTRY);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && selected_entry != NO_ENTRY)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (selected_entry == COLORPROFILE_ENTRY)
+                {
+                    open_colorprofile_page();
+                }
+                else
+                {
+                    open_languages_page();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the picked entry and underlines only its label; the other label gets the plain
+        /// menu font back.
+        /// </summary>
+        private void select_entry(int entry)
+        {
+            selected_entry = entry;
+            Settings_menu_Colorprofile_label.Font = entry == COLORPROFILE_ENTRY ? selected_menu_font : menu_font;
+            Settings_menu_Languages_label.Font = entry == LANGUAGES_ENTRY ? selected_menu_font : menu_font;
         }
 
         private void Form_Settings_Load(object sender, EventArgs e)
